The thumbnail size slider loses track of when the user has stopped changing it. After a drag, a press that moves nothing, or a Ctrl+wheel notch at the end of the range, the next value set from code still counts as the user's choice. It then resizes the cover tiles and overwrites the saved thumbnail size. Only changes made during a left-button press or by a Ctrl+wheel notch should count, and those must keep working as now. A key press right after a drag, which slips through once today, should be ignored like other key changes.

The slider's `ValueChanged` handler decides whether a new value came from the user by looking at one flag, `IsSliderValuChangedInUI`. If the flag is false the handler returns at once; if it is true, the handler goes on to store the value through `RegistryManager.SetThumbnailSliderValue`. So the flag has to be true only while the user is really acting on the slider. The present code raises it in the right places but lowers it in only one, and that one is often not reached.

The single place that lowers it sits at the end of `ValueChanged`, and only applies when the left button is not pressed. During a drag, every value change arrives while the button is held, so the flag is kept each time, which is right for the drag itself. Releasing the button does not normally change the value, so no further `ValueChanged` arrives to lower the flag. An ordinary drag therefore ends with the flag still true.

Two other paths leak in the same way. The press handler raises the flag for any mouse button, so a right click, or a left click that leaves the value alone, leaves it set. The wheel handler raises it before assigning `Value`, but when the slider is already at its bound the assignment gives the same number, WPF raises no `ValueChanged`, and nothing lowers the flag.

A concrete case is a slider at 200 with a maximum of 200. On a Ctrl+wheel notch upwards the present lines raise the flag and assign `Math.Min(210, 200)`, which is 200 again, so the flag stays true. If code later sets the slider to 120, the handler lets that through and writes 120 for `EContentsType.Music`, although the user asked for nothing of the kind. With the new lines the flag is back to false when the wheel handler returns, so the later 120 is ignored and the stored value is left alone.

The drag case looks much the same. Dragging from 100 to 150 stores values up to 150 while the button is down, under both the present and the new lines. Afterwards the present flag is still true, so the next assignment from code, say 100, is stored as well. With the new lines the release ends the press, and the 100 is dropped by the check at the top of `ValueChanged`.

The cure I want is to tie the flag to the gesture instead of to the next value change. When the left button goes down on the slider I raise the flag and start listening for the end of that press; when it ends, I lower the flag and stop listening. Attaching the listeners from the press handler keeps the whole fix in this class, with no need for extra wiring in the markup.

There are three ways a press can end. Normally the slider's thumb or track button has captured the mouse, so `PreviewMouseUp` tunnels through the slider even if the pointer has wandered off it. If the window loses the mouse midway, for instance when the user switches to another application, no release comes, but `LostMouseCapture` bubbles up from the part that held it. Finally, a press on a part of the slider that captures nothing can be released elsewhere. `MouseLeave` covers that, and I check `IsMouseCaptureWithin` there so that a drag with capture is never cut short.

I considered just testing in `ValueChanged` whether the left button is down and treating the flag as stale otherwise. That is shorter, but the wheel path changes the value with the button up, so it would need a second flag to say so. It would also misjudge a value set from code while the button is held on some other control after an old drag. Ending the gesture explicitly avoids both problems.

For the wheel I do not simply set the flag to false afterwards. A user can turn the wheel while still dragging, and clearing the flag there would make the rest of the drag go unnoticed. Instead I remember the flag's value, raise it, assign the new slider value, and put the old value back in a `finally`. Outside a press that old value is false; inside one it is true. The `finally` also covers an exception thrown out of the change handler, which calls into the registry. The step of 10, the bounds and the treatment of a zero `Delta` all stay as they are.

The existing reset at the end of `ValueChanged` can stay. The paths I touch no longer depend on it, but other code in the class may raise the same flag before setting the slider, and that still has to be checked; keeping the reset means such code gets what it gets today. Its comment has to change, though, because it currently credits that reset with ending the wheel path. Starting a new press also ends any earlier one first, so the listeners can never be attached twice.

One visible side effect needs saying plainly. Key presses do not raise the flag in these lines, so a value changed by arrow key is normally ignored. Today the first key press after a drag gets through on the leftover flag and the second does not, which is an accident and not a feature. After the change both are ignored. Making keys resize the tiles would be a separate decision, so I leave it out.

A test should drive the slider and then assign a value from code, checking that nothing is stored: after a drag and release, after a right click, after a left click that moves nothing, and after a wheel notch at either bound. It should also pin down that changes during a drag and an ordinary Ctrl+wheel step are still stored, that a wheel notch in the middle of a drag does not stop later moves from counting, and that losing capture ends the press.

@@ -5,8 +5,9 @@
  * check the shared `_isWrokingThreading` flag first and mark the event handled, so input is
  * swallowed while it is set. The mouse handlers only record `DragDropStatus`. Slider updates are
  * gated by `IsSliderValuChangedInUI`, so only changes the user starts resize tiles and reach the
- * registry. Column resize hooks are attached on `Loaded` and detached on `Unloaded` by walking the
- * track list's visual tree.
+ * registry. The flag lasts no longer than the press or wheel notch that raised it. Column resize
+ * hooks are attached on `Loaded` and detached on `Unloaded` by walking the track list's visual
+ * tree.
  */
 using System;
 using System.Collections;
@@ -277,15 +278,25 @@
 
     private void ui_sldThumbnail_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      // Marks the next `ValueChanged` calls as user driven; the `ValueChanged` handler clears the
-      // flag again.
+      // Only the left button moves the slider, so other buttons must not raise the flag.
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      // Ends any earlier press first, so the hooks below are never attached twice.
+      EndSliderGesture();
+
+      // Marks the `ValueChanged` calls of this press as user driven. The hooks clear the flag when
+      // the press ends, whether or not the value changed.
       IsSliderValuChangedInUI = true;
+      ui_sldThumbnail.PreviewMouseUp += ui_sldThumbnail_PreviewMouseUp;
+      ui_sldThumbnail.LostMouseCapture += ui_sldThumbnail_LostMouseCapture;
+      ui_sldThumbnail.MouseLeave += ui_sldThumbnail_MouseLeave;
     }
 
     private void ui_sldThumbnail_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       // Value changes made while the flag is false are ignored: no tile resize and no registry
-      // write.
+      // write. That covers values set from code and values changed by key.
       if (IsSliderValuChangedInUI == false)
         return;
 
@@ -303,8 +314,9 @@
       RegistryManager.SetThumbnailSliderValue(EContentsType.Music, (long)ui_sldThumbnail.Value);
 
 
-      // The flag stays set while the left button is held, so a slider drag keeps updating; the
-      // Ctrl+wheel path clears it after one change because the button is up.
+      // The flag stays set while the left button is held, so a slider drag keeps updating until
+      // `EndSliderGesture` clears it. A change that arrives with the button up is a single step,
+      // so the flag is not kept for the next one.
       if (Mouse.LeftButton != MouseButtonState.Pressed)
       {
         IsSliderValuChangedInUI = false;
@@ -321,6 +333,37 @@
 
       if (scrollViewItem != null)
         scrollViewItem.ScrollToVerticalOffset(scrollViewItem.VerticalOffset);
+    }
+
+    /// <summary>
+    /// Ends the press started in `ui_sldThumbnail_PreviewMouseDown`: clears the flag and detaches
+    /// the hooks that watch for the end. Does no harm when no press is in progress.
+    /// </summary>
+    private void EndSliderGesture()
+    {
+      IsSliderValuChangedInUI = false;
+      ui_sldThumbnail.PreviewMouseUp -= ui_sldThumbnail_PreviewMouseUp;
+      ui_sldThumbnail.LostMouseCapture -= ui_sldThumbnail_LostMouseCapture;
+      ui_sldThumbnail.MouseLeave -= ui_sldThumbnail_MouseLeave;
+    }
+
+    private void ui_sldThumbnail_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton == MouseButton.Left)
+        EndSliderGesture();
+    }
+
+    private void ui_sldThumbnail_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // Covers a drag that is broken off without a release, such as by switching windows.
+      EndSliderGesture();
+    }
+
+    private void ui_sldThumbnail_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // Without capture, a release outside the slider would never be seen here.
+      if (!ui_sldThumbnail.IsMouseCaptureWithin)
+        EndSliderGesture();
     }
 
     private void ui_sldThumbnail_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -333,15 +376,20 @@
       // 200. A zero `Delta` takes the else branch and decreases the value.
       int unit = 10;
 
-      if (e.Delta > 0)
-      {
-        IsSliderValuChangedInUI = true;
-        ui_sldThumbnail.Value = Math.Min(ui_sldThumbnail.Value + unit, ui_sldThumbnail.Maximum);
-      }
-      else
-      {
-        IsSliderValuChangedInUI = true;
-        ui_sldThumbnail.Value = Math.Max(ui_sldThumbnail.Value - unit, ui_sldThumbnail.Minimum);
+      // At a bound the value stays the same and no `ValueChanged` is raised, so the flag is put
+      // back here. Restoring the old value keeps it set when the wheel turns during a drag.
+      bool wasChangingInUI = IsSliderValuChangedInUI;
+      IsSliderValuChangedInUI = true;
+      try
+      {
+        if (e.Delta > 0)
+          ui_sldThumbnail.Value = Math.Min(ui_sldThumbnail.Value + unit, ui_sldThumbnail.Maximum);
+        else
+          ui_sldThumbnail.Value = Math.Max(ui_sldThumbnail.Value - unit, ui_sldThumbnail.Minimum);
+      }
+      finally
+      {
+        IsSliderValuChangedInUI = wasChangingInUI;
       }
     }
 
